The table of contents view model forgets which bookmark the user picked. Setting SelectedBookmark moves the pane, but reading it back always gives a blank node, so a view told that the selection changed cannot show the current entry. It should report the bookmark last chosen, and a blank node only when there is none. The selection must lapse when the document's bookmarks change, and a derived view model built from an existing one should start with the same selection. Picking the same bookmark again must still navigate, but needs no second change notification. Null or unnamed bookmarks stay ignored.

SelectedBookmark is a read/write property whose two halves do not agree. The setter takes a bookmark, moves the current pane to its page and area, and raises a change notification for SelectedBookmark. The getter then answers with a new TocTreeNode built from an empty string, whatever was set. So the notification tells a bound view to read the property again, and the view reads something that has nothing to do with the choice just made.

The cause is simply that nothing stores the choice. The private state near the top of the class holds the model, the context menu and the text, and the setter passes the page and area on to the pane without keeping the node. No amount of extra notification can help here; the view model needs a field for the chosen bookmark, and the getter has to read it.

Take a bookmark named "Summary" on page 3. Today, setting it puts CurrentPageIndex at 2, sets ScrollArea to the bookmark's area and raises the notification, and a read then returns a node with an empty name. With the field in place the navigation is the same, index 2 and the same area, but the read returns the very "Summary" node that was set. Before any choice is made the read still returns a fresh node with an empty name, so a caller that relies on never getting null from this property is unaffected.

Once the choice is remembered, it can also go stale, which today's getter never had to worry about. The model's bookmarks are listened to through Document and Bookmarks, and the callback only announces AllBookmarks. If I left that alone, a user who picked "Summary" and then loaded another document would still have "Summary" reported as selected, although it belongs to a tree that is gone. The callback therefore has to drop the selection as well.

I drop the selection before announcing AllBookmarks. In that order a view hears that nothing is selected while it still shows the old tree, and only then goes for the new one. The other way round, a view that reads both properties while handling the AllBookmarks notification would pair the new tree with a node from the old one. When nothing was selected, the drop is silent and only AllBookmarks is announced, exactly as now.

I considered being cleverer and keeping the selection if the chosen node still exists in the new tree. That would need a walk over child nodes and a rule for when two nodes count as the same, and the code here uses only a node's Name, Page and Area. Names can repeat within a contents tree, so a match by name could highlight the wrong entry. Falling back to the blank node on any announced change is the same answer the getter gives today, so the worst case is no worse than the present.

The setter's conditions keep their meaning. A null value or a node with an empty name does nothing today, and I keep it that way, including for the remembered choice: if "Summary" is selected and a view pushes null, perhaps while it swaps its items, "Summary" stays selected and the pane does not move. The two nested switch statements express just that one condition, so while I rework the setter I turn them into a plain early return, which makes it easier to see when the selection is updated.

Picking the same bookmark twice needs some care. The user may have scrolled away, so setting the selected node again must still set the page index and the area. The notification is a different matter, because the getter now gives back the same node and there is nothing new to read. It also matters for safety: a view that answers the notification by writing the value back used to write a blank node, which was ignored, whereas now it would write a real bookmark and could go round forever. Raising only when the node differs by reference stops that after one extra navigation.

I update the remembered node after the pane has been told where to go, not before. If assigning the page index or the area throws, the view model then does not claim a selection it never reached. The notification keeps its present place too, after both pane assignments, so a listener that looks at the pane when it hears about the selection finds it already moved.

The protected constructor for derived view models passes only the model on to the public one. The sidebar creates a TocViewModel from its viewer model and also has ReplaceTocViewModel, which takes another one, so a derived instance probably gets swapped in for the first. Both work on the same model, so the chosen bookmark is equally valid for the copy, and I carry it over. Otherwise the swap would lose the selection without the bookmarks having changed.

Two things still have to be checked elsewhere. The clear command goes through the model's report, and I expect that to surface as a change of Bookmarks and so empty the selection, but that depends on the model. Also, a view that relied on the blank node to make an already highlighted entry clickable again would have to write the property on every click. Inside a design tool the listener is not wired, so a selection made there would simply remain, which I accept.

Tests should pin the round trip: set a named bookmark on page 3, expect page index 2, its area on the pane, and the same node back. Then null and an unnamed node should leave both pane and selection alone. Setting the same node again should reassign the pane without a second SelectedBookmark notification. A bookmarks change should bring back a node with an empty name, with SelectedBookmark announced before AllBookmarks, and a derived instance should start with the source's selection.

@@ -2,7 +2,8 @@
  * Exposes the document's table of contents to a view and turns a chosen bookmark into navigation
  * on the viewer model's current pane. Bookmarks are read straight from the model, and their change
  * notification is wired only outside a design tool. The clear and refresh commands forward to the
- * model's report.
+ * model's report. The bookmark last chosen is remembered here, so that a view can show it, until
+ * the model announces other bookmarks.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     private object _contextMenu;
     private string _text;
     /// <summary>
+    /// The bookmark last chosen from the current bookmarks, or null when there is none.
+    /// </summary>
+    private TocTreeNode _selectedBookmark;
+    /// <summary>
     /// The table of contents starts out expanded.
     /// </summary>
     private bool _expanded = true;
@@ -33,7 +38,7 @@
 
       if (GrapeCity.QuaveRen.Viewer.Common.Internal.DesignHelper.NotInDesignTool)
       {
-        _model.Listen(a => a.Document, b => b.Bookmarks, () => RaisePropertyChanged(() => AllBookmarks));
+        _model.Listen(a => a.Document, b => b.Bookmarks, () => OnBookmarksChanged());
       }
 
       ClearToc = new DelegateCommand(() => _model.Report.ClearBookmarks());
@@ -44,7 +49,11 @@
     /// Protected ctor for derived view models
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    protected TocViewModel(TocViewModel toc):this(toc._model) {}
+    protected TocViewModel(TocViewModel toc):this(toc._model)
+    {
+      // Both view models share the model, so the chosen bookmark is valid for the new one as well.
+      _selectedBookmark = toc._selectedBookmark;
+    }
     
     /// <summary>
     /// All available bookmarks
@@ -55,32 +64,26 @@
     }
 
     /// <summary>
-    /// Selected bookmark
+    /// Selected bookmark. Setting it navigates the current pane to the bookmark.
     /// </summary>
     public TocTreeNode SelectedBookmark
     {
-      // Returns a new node with an empty name on every read, so the getter never reflects the
-      // bookmark last set.
-      get { return new TocTreeNode(string.Empty); }
+      // Never null: without a selection every read returns a new node with an empty name.
+      get { return _selectedBookmark ?? new TocTreeNode(string.Empty); }
 
       set
       {
-        // A null value or a node with an empty name changes nothing; otherwise the one-based
-        // bookmark page becomes a zero-based index, e.g. page 3 becomes index 2, and the pane
-        // scrolls to the bookmark's area.
-        switch (value)
-        {
-          case TocTreeNode node:
-            switch (value.Name)
-            {
-              case var name when !string.IsNullOrEmpty(name):
-                _model.CurrentPane.CurrentPageIndex = value.Page - 1;
-                _model.CurrentPane.ScrollArea = value.Area;
-                RaisePropertyChanged(() => SelectedBookmark);
-                break;
-            }
-            break;
-        }
+        // A null value or a node with an empty name changes nothing, so a bookmark chosen before
+        // stays selected.
+        if (value == null || string.IsNullOrEmpty(value.Name))
+          return;
+
+        // The one-based bookmark page becomes a zero-based index, e.g. page 3 becomes index 2, and
+        // the pane scrolls to the bookmark's area. This also happens when the bookmark is already
+        // selected, since the user may have scrolled away from it.
+        _model.CurrentPane.CurrentPageIndex = value.Page - 1;
+        _model.CurrentPane.ScrollArea = value.Area;
+        UpdateSelectedBookmark(value);
       }
     }
 
@@ -112,5 +115,27 @@
       get { return _text; }
       set { _text = value;  RaisePropertyChanged(()=>Text); }
     }
+
+    /// <summary>
+    /// Drops the selection, which belongs to the former bookmarks, then announces the new ones.
+    /// </summary>
+    private void OnBookmarksChanged()
+    {
+      UpdateSelectedBookmark(null);
+      RaisePropertyChanged(() => AllBookmarks);
+    }
+
+    /// <summary>
+    /// Remembers the selected bookmark, null for none, and notifies only if it is another one.
+    /// </summary>
+    private void UpdateSelectedBookmark(TocTreeNode bookmark)
+    {
+      // A view that writes the bookmark back on notification must not cause another notification.
+      if (ReferenceEquals(_selectedBookmark, bookmark))
+        return;
+
+      _selectedBookmark = bookmark;
+      RaisePropertyChanged(() => SelectedBookmark);
+    }
   }
 }
